In the list view dialog, the grouping direction is lost as soon as the user looks at another grouping column. If a folder is grouped by `item_logdate` ascending, checking a different column and then coming back shows descending again, and OK stores that unless the user notices.

While the dialog is open, each grouping column should keep the direction last used with it, including the direction loaded from the saved view. A column not visited yet should still start from its usual default: descending for `item_logdate`, ascending for the others. What gets stored must keep its present form.

The grouping part of this form has two questions for the user: which column to group by, answered by `radioButton1` to `radioButton5`, and which direction, answered by `rbGroupAsc` and `rbGroupDesc`. The two are linked in `radioButton_CheckedChanged`. Whenever a column button becomes checked, the handler sets the direction purely from the identity of the sender: `radioButton5` gives descending, anything else gives ascending.

That link is useful the first time a column is picked, because a date is normally wanted newest first. It is wrong the second time. The handler has no idea whether the user already chose a direction for that column, or whether the saved view carried one, so it overwrites the direction with the default on every visit.

The load code shows that a saved direction is supposed to win. It checks the column button first and applies `itemview_sort` afterwards, and its comment says the saved sort takes precedence over the column's default. That precedence only lasts until the first click on another column, so the form honours the saved value and then forgets it.

Take a saved row with `itemview_column` equal to `item_logdate` and `itemview_sort` equal to `1`. On load, `radioButton5` is checked and `rbGroupAsc` ends up checked. The user checks `radioButton3`, which gives ascending, then returns to `radioButton5`. Under the present lines the handler sets `rbGroupDesc`, and OK computes `itemview_sort` as `2`. With the new lines, returning to `radioButton5` finds the remembered `1`, so `rbGroupAsc` is checked and `1` is what OK writes.

The opposite case behaves the same way. If the user checks `radioButton3` for `item_type`, picks descending, looks at `radioButton2` and comes back, the form now shows ascending for `item_type`. With a remembered direction it shows descending. Arrow keys make this easy to hit, since moving through a group of radio buttons checks each one in passing.

What is missing is a little state per column, and the present code has nowhere to put it. The relation between button and column name is spelled out in an if chain in the load, again in reverse in `bOk_Click`, and the default direction lives in a third place inside the handler. Adding a remembered direction as a fourth parallel chain would make the form harder to follow, so I prefer to gather the relation into one small private type, `GroupChoice`, holding the button, the column name and the direction.

The constructor fills the list of choices right after `InitializeComponent`, when the buttons exist. The direction passed there is the starting default, descending only for `item_logdate`. Because that value is simply the initial content of `Sort`, a column nobody has visited behaves exactly as it does now, and no separate "has been visited" flag is needed. The list itself is created by a field initializer, so if the handler ever runs during `InitializeComponent` it loops over an empty list and does nothing.

The next question is when to record the direction. I could listen to `CheckedChanged` on the two direction buttons, but those events also fire when the code itself sets them, and that needs extra wiring and some way to tell the two apart. I could also record when a column button loses its check, but then correctness depends on the loser's event arriving before the winner's. Instead I keep `_CurrentChoice`, the column the direction buttons currently describe. When another column becomes checked, the direction on screen is stored into the previous choice first, and only then is the new one shown. The order of the two events no longer matters.

Simply dropping the reset from the handler would be the shortest change, but it would be a poor one. Going from `item_no` to `item_logdate` would then carry ascending over, and the date default would be gone. The defaults are deliberate, as the summary above the handler says, so they have to stay for the first visit.

The load needs some care because a button may already be checked when it runs. Setting `Checked` to true on such a button raises no event, so relying on the handler alone could leave `_CurrentChoice` empty and the direction unset. I therefore put the loaded direction into the choice, clear `_CurrentChoice`, check the button, and then call `SwitchGroupChoice` explicitly. If the handler has already run, the second call stores the direction just shown and shows it again, which changes nothing.

The fallbacks stay as they are. An `itemview_column` that matches none of the five names still selects `radioButton1`, because `FindGroupChoice` returns the first entry when nothing matches. Zero or several grouping rows still give `radioButton1` with ascending. Any `itemview_sort` other than `2` still counts as ascending. In `bOk_Click`, having no checked button still means `item_no`, through the same first entry, so the order in which the constructor adds the choices matters and deserves a comment.

The stored form does not change either. OK still produces one column name and one code, `2` for descending and `1` for ascending, taken from the checked buttons at that moment. The remembered directions of the other columns are only a convenience of the open form and are never saved. The constructor keeps its single string parameter, so the mail menu code that creates the form with an item ID, and the browse test that does the same, compile and construct it as before.

One thing still has to be checked in the designer part: all five column buttons should be wired to `radioButton_CheckedChanged`. The present default logic already depends on that, so it is probably so. If one were not, its direction would not be restored on return, though OK would still store the right column because it reads the buttons themselves rather than `_CurrentChoice`.

A test should load a view saved as `item_logdate` with `1`, check `radioButton3` and then `radioButton5`, and expect `rbGroupAsc` to be checked. A second should pick descending for `item_type`, visit another column and return, and expect descending. A third should pin the first visit: from `item_no` ascending, checking `radioButton5` gives descending, and going back to `radioButton1` gives ascending. Loading an unknown column and expecting `radioButton1` with the saved direction would guard the fallback.

@@ -1,11 +1,13 @@
 /*
  * Loads the aop_itemview rows for one item, binds them, and maps the single grouping row
  * (itemview_type '2') onto a group-column radio button and an ascending or descending choice.
- * Checking a column button resets the direction to that column's default. On OK the choice is
+ * Each column starts from its own default direction and keeps the direction last used with it
+ * while the form is open, so going back to a column restores its direction. On OK the choice is
  * written into exactly one grouping row. Every untouched row is then marked modified so the whole
  * view goes to the server in one save, and a failed save rolls back all edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARDAREX.Win;
@@ -23,10 +25,50 @@
         /// </summary>
         private string _ItemID = "";
 
+        /// <summary>
+        /// itemview_sort codes of the grouping row.
+        /// </summary>
+        private const string GroupSortAsc = "1";
+        private const string GroupSortDesc = "2";
+
+        /// <summary>
+        /// 分组选择项：单选按钮、对应的分组字段及其排序方向
+        /// </summary>
+        private class GroupChoice
+        {
+            public readonly RadioButton Button;
+            public readonly string Column;
+            // Starts as the column's default, then holds the direction last used with it.
+            public string Sort;
+
+            public GroupChoice(RadioButton button, string column, string sort)
+            {
+                Button = button;
+                Column = column;
+                Sort = sort;
+            }
+        }
+
+        /// <summary>
+        /// 可选的分组字段，由构造函数填充
+        /// </summary>
+        private readonly List<GroupChoice> _GroupChoices = new List<GroupChoice>();
+
+        /// <summary>
+        /// Choice whose direction rbGroupAsc and rbGroupDesc show now; null until one is shown.
+        /// </summary>
+        private GroupChoice _CurrentChoice = null;
+
         public FormListGroup(string itemID)
         {
             InitializeComponent();
             _ItemID = itemID;
+            // The first entry is the fallback for a missing or unknown grouping column.
+            _GroupChoices.Add(new GroupChoice(this.radioButton1, "item_no", GroupSortAsc));
+            _GroupChoices.Add(new GroupChoice(this.radioButton2, "item_busph", GroupSortAsc));
+            _GroupChoices.Add(new GroupChoice(this.radioButton3, "item_type", GroupSortAsc));
+            _GroupChoices.Add(new GroupChoice(this.radioButton4, "item_ownname", GroupSortAsc));
+            _GroupChoices.Add(new GroupChoice(this.radioButton5, "item_logdate", GroupSortDesc));
         }
 
         private void FormListGroup_Load(object sender, EventArgs e)
@@ -39,29 +81,20 @@
                 DataRow[] Rows = this.AppDataSet.Tables["aop_itemview"].Select("itemview_type = '2'");
                 // Only exactly one grouping row is honoured; zero or several fall back to
                 // radioButton1 and ascending, and bOk_Click then replaces them with a single row.
+                GroupChoice choice = _GroupChoices[0];
+                string sort = GroupSortAsc;
                 if (Rows.Length == 1)
                 {
-                    string itemview_column = Rows[0]["itemview_column"].ToString();
-                    // Any column not listed here, including item_no, selects radioButton1, the
-                    // same fallback bOk_Click writes back as item_no.
-                    if (itemview_column == "item_busph") this.radioButton2.Checked = true;
-                    else if (itemview_column == "item_type") this.radioButton3.Checked = true;
-                    else if (itemview_column == "item_ownname") this.radioButton4.Checked = true;
-                    else if (itemview_column == "item_logdate") this.radioButton5.Checked = true;
-                    else this.radioButton1.Checked = true;
-                    // 保存的分组排序优先于分组字段的默认方向
-                    if (Rows[0]["itemview_sort"].ToString() == "2")
-                        this.rbGroupDesc.Checked = true;
-                    else
-                        this.rbGroupAsc.Checked = true;
+                    choice = this.FindGroupChoice(Rows[0]["itemview_column"].ToString());
+                    if (Rows[0]["itemview_sort"].ToString() == GroupSortDesc) sort = GroupSortDesc;
                 }
-                else
-                {
-                    // The column is checked before the direction, so the handler's reset cannot
-                    // override the direction set on the next line.
-                    this.radioButton1.Checked = true;
-                    this.rbGroupAsc.Checked = true;
-                }
+                // 保存的分组排序优先于分组字段的默认方向
+                choice.Sort = sort;
+                _CurrentChoice = null;
+                choice.Button.Checked = true;
+                // A button that was already checked raises no event, so the choice is shown here
+                // as well; showing it twice changes nothing.
+                this.SwitchGroupChoice(choice);
             }
             catch (Exception ex)
             {
@@ -69,6 +102,49 @@
                 // checks for.
                 this.MessageBoxShow(ex.Message, false);
             }
+        }
+
+        /// <summary>
+        /// 按字段名查找分组选择项，未列出的字段返回第一项
+        /// </summary>
+        private GroupChoice FindGroupChoice(string column)
+        {
+            foreach (GroupChoice choice in _GroupChoices)
+            {
+                if (choice.Column == column) return choice;
+            }
+            return _GroupChoices[0];
+        }
+
+        /// <summary>
+        /// 当前选中的分组选择项，未选中时返回第一项
+        /// </summary>
+        private GroupChoice CheckedGroupChoice()
+        {
+            foreach (GroupChoice choice in _GroupChoices)
+            {
+                if (choice.Button.Checked) return choice;
+            }
+            return _GroupChoices[0];
+        }
+
+        /// <summary>
+        /// 当前选中的分组排序方向
+        /// </summary>
+        private string CheckedGroupSort()
+        {
+            return this.rbGroupDesc.Checked ? GroupSortDesc : GroupSortAsc;
+        }
+
+        /// <summary>
+        /// 记住原分组字段的排序方向，再显示新分组字段的排序方向
+        /// </summary>
+        private void SwitchGroupChoice(GroupChoice choice)
+        {
+            if (_CurrentChoice != null) _CurrentChoice.Sort = this.CheckedGroupSort();
+            _CurrentChoice = choice;
+            this.rbGroupDesc.Checked = (choice.Sort == GroupSortDesc);
+            this.rbGroupAsc.Checked = (choice.Sort != GroupSortDesc);
         }
 
         /// <summary>
@@ -93,17 +169,19 @@
         }
 
         /// <summary>
-        /// 联动分组排序选择项：跟踪日期默认递减，其他递增
+        /// 联动分组排序选择项：跟踪日期默认递减，其他递增；再次选中时恢复该字段上次的方向
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires for the button losing its check as well, so only the newly
             // checked one acts.
             if (!((RadioButton)sender).Checked) return;
-            // Example: checking radioButton5 (item_logdate) gives descending; checking
-            // radioButton3 gives ascending.
-            this.rbGroupDesc.Checked = (sender == this.radioButton5) ? true : false;
-            this.rbGroupAsc.Checked = (sender == this.radioButton5) ? false : true;
+            // Example: the first check of radioButton5 (item_logdate) gives descending; if the
+            // user then picks ascending, leaves and comes back, it gives ascending.
+            foreach (GroupChoice choice in _GroupChoices)
+            {
+                if (choice.Button == sender) this.SwitchGroupChoice(choice);
+            }
         }
 
         private void bOk_Click(object sender, EventArgs e)
@@ -112,13 +190,9 @@
             if (this.AppDataSet == null) return;
             this.AppEndEdit();
             DataTable viewTable = this.AppDataSet.Tables["aop_itemview"];
-            string itemview_column = "item_no";
-            if (this.radioButton2.Checked) itemview_column = "item_busph";
-            else if (this.radioButton3.Checked) itemview_column = "item_type";
-            else if (this.radioButton4.Checked) itemview_column = "item_ownname";
-            else if (this.radioButton5.Checked) itemview_column = "item_logdate";
+            string itemview_column = this.CheckedGroupChoice().Column;
             // "2" stores descending and "1" ascending, the same codes the load reads back.
-            string itemview_sort = this.rbGroupDesc.Checked ? "2" : "1";
+            string itemview_sort = this.CheckedGroupSort();
             // 分组行(itemview_type '2')只保留一行
             DataRow[] Rows = viewTable.Select("itemview_type = '2'");
             // One grouping row is edited in place; with two rows both are deleted and one new row
